Callers that hold a whole set of ISIR search results have to number every block by hand when turning them into "key=value" text. If they get the numbering wrong, keys repeat or leave gaps. The text also never says how many blocks it contains, so a reader has to probe for indexes until one is missing. Please provide a way to append a whole sequence of results in one call, with consecutive indexes and a count entry.

Today the only entry point is AddIsirData. It writes one block of lines for a single IsirFindResponseItem. Each key starts with prefix + "IsirData." + index, and the doc comment leaves it to the caller to vary index so blocks do not repeat keys. With a list of results, every caller has to write its own loop, track the index and decide what to do with null entries. A null item passed straight to AddIsirData fails on the first data.Ico access with a NullReferenceException. Nothing in the output records how many blocks were written, so whoever parses the text cannot tell where the results end.

I want a companion extension, AddIsirDataList, that takes an IEnumerable<IsirFindResponseItem>, the same prefix, and an optional startIndex that defaults to 0. For each non-null item it calls AddIsirData and numbers the blocks from startIndex upward. At the end it writes one line, prefix + "IsirData.Count=" + the number of blocks written. I reuse AddIsirData instead of copying the field list, so the keys, their order and the culture-based formatting stay exactly as they are. Existing callers of the single-item method are untouched.

The count line goes after the blocks, not before. The input is an IEnumerable that may be single-pass, and counting first would mean enumerating it twice or buffering it. The key "Result.IsirData.Count" cannot collide with a block key such as "Result.IsirData.0.Ico", because block keys always have a numeric segment and another dot after "IsirData.". Null items are skipped and do not use up an index, so the indexes in the text stay contiguous and the count matches them. A null sequence is treated as empty and produces only the count line with 0. This keeps the method usable when a lookup returned nothing.

Some examples with prefix "Result.":
- Two non-null items: today a caller writes two AddIsirData calls with indexes it picks itself, and no count exists. With the new method the blocks use "Result.IsirData.0.*" and "Result.IsirData.1.*", and the last line is "Result.IsirData.Count=2".
- Items [a, null, b] with startIndex 5: a lands at index 5, b at index 6, and the count line says 2. A naive loop calling AddIsirData per element would have thrown on the null.

The count reports blocks written by this call, not the highest index. When startIndex is not zero, a reader needs to know the start separately. A caller that invokes the method twice with the same prefix gets two count lines with the same key. The doc comment should say this so nobody relies on merging. The file header comment now describes appending a single result only, so it needs rewording. The AddIsirData summary should point to the new method as the way to get distinct indexes for a sequence. IEnumerable requires a using for System.Collections.Generic.

A test should check these cases:
- For two items, the block lines for indexes 0 and 1 match what separate AddIsirData calls with those indexes produce, and exactly one count line follows with value 2.
- Null items are skipped without leaving a gap.
- startIndex shifts the indexes but not the count.
- A null or empty sequence yields just "Result.IsirData.Count=0".
- The method returns the same builder instance.

@@ -1,7 +1,9 @@
 /*
- * Appends one ISIR search result to a StringBuilder as a block of "key=value" lines, one line per
- * field. It returns the same builder so calls can be chained.
+ * Appends ISIR search results to a StringBuilder as blocks of "key=value" lines, one line per
+ * field, either one result at a time or a whole sequence with consecutive indexes and a count line.
+ * Both return the same builder so calls can be chained.
  */
+using System.Collections.Generic;
 using System.Text;
 using WelreNex.Gov.Isir;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Every key starts with prefix + "IsirData." + index, so prefix "Result." and index 3 give
         /// lines such as "Result.IsirData.3.Ico=...". Callers must vary index so that blocks do not
-        /// repeat keys. Values are formatted by string interpolation with the current culture, so
+        /// repeat keys; AddIsirDataList does this for a whole sequence.
+        /// Values are formatted by string interpolation with the current culture, so
         /// dates and numbers follow its rules. A null value leaves empty text after the '='.
         /// </summary>
         public static StringBuilder AddIsirData(this StringBuilder content, IsirFindResponseItem data, string prefix, int index)
@@ -45,5 +48,33 @@
             return content;
         }
 
+        /// <summary>
+        /// Appends one block per non-null item, numbering the blocks from startIndex upward without
+        /// gaps, then one line prefix + "IsirData.Count=" holding the number of blocks written by this
+        /// call. With prefix "Result." and two items the blocks use indexes 0 and 1 and the last line
+        /// is "Result.IsirData.Count=2". Null items are skipped and use up no index; a null sequence
+        /// is treated as empty. Calling this twice with the same prefix repeats the count key.
+        /// </summary>
+        public static StringBuilder AddIsirDataList(this StringBuilder content, IEnumerable<IsirFindResponseItem> items, string prefix, int startIndex = 0)
+        {
+            var count = 0;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    content.AddIsirData(item, prefix, startIndex + count);
+                    count++;
+                }
+            }
+
+            content.AppendLine($"{prefix}IsirData.Count={count}");
+            return content;
+        }
+
     }
 }
